The three timeline steps in NoticeProbe each spell out the same timing logic by hand. The "is this step due yet" test, the "mark this step attempted and schedule the next one" handoff, the retry throttle and the give-up window check are repeated with small variations. The popup step hands off to the dust step in two separate places, and it uses a bare one-second literal for its retry. I want this timing logic stated once, so a future step or a changed delay cannot drift out of line with the others. Behaviour, log texts and ordering must stay exactly as they are.

Today the timeline in NoticeProbe is a chain of three steps driven from Update: the HUD notice, the money popup and the dust action. Each step has a static once-per-process guard, and the popup and dust steps combine it with a per-instance due time. The due time is -1 until the previous step schedules it. The class comment states this split deliberately: the guards are static, while due times and retry counters belong to the instance. That split is sound. What I want to fix is that the same few timing decisions are written out inline in every step.

The repetition takes four shapes. The gate at the top of TrySpawnPopup reads `s_popupAttempted || _popupAt < 0f || now < _popupAt`, and the gate at the top of TryRunDustAction is the same expression over `s_dustAttempted` and `_dustAt`. The handoff, which sets the guard and then sets the next step's due time to now plus a delay, appears once in TryShowHudNotice (`s_noticeAttempted`, `_popupAt`, `PopupDelayAfterNotice`). It appears twice in TrySpawnPopup: once on the give-up path and once when Camera.main is found, both setting `s_popupAttempted` and `_dustAt = now + DustDelayAfterPopup`. The throttle, "return if now is before the next check, otherwise push the next check forward", is written once with `_nextCheck` and `RetryIntervalSeconds`, and once with `_nextPopupCheck` and a bare `1f`. The give-up test is `now - since > window` in both places that have one.

The duplicated popup handoff is the weakest spot. If someone changes how the dust step is scheduled, say a different delay or an extra field to reset, they have to remember both copies. The give-up copy exists only so that a missing camera does not hold step 3 back. Forgetting it would silently strand the dust step whenever the camera never appears. The `1f` literal is a smaller issue of the same kind. Every other interval in the class is a named constant next to the step it belongs to, and the comment in the popup body even describes the behaviour as "retries once a second".

I plan to add four small private static helpers close to the existing private helpers LogMiss and Finish. IsDue takes the guard, the due time and now, and returns true only when the guard is clear, the due time has been set and the time has come. HandOff takes the guard and the next step's due time by ref, plus now and the delay, and sets both. Throttle takes the next-check time by ref, the current time and the interval. It returns false while we are still before the next check; otherwise it moves the next check forward and returns true. PastWindow says whether more than a given number of seconds has passed since a start time. I also plan to name the popup retry interval with a constant beside the other popup constants, with the same value of 1 second.

I considered something bigger, such as a small struct per step holding both the guard and the due time. That would blur the static/instance split the class comment describes: the guard has to stay static so that a second NoticeProbe instance still runs each step at most once, while the due time must stay per instance. Passing the fields by ref keeps each field exactly where it is declared today, static or not, and still removes the repeated expressions. Ref parameters to both static and instance fields are ordinary C#. The instance fields here are plain managed fields, as the code already assumes when it writes them directly.

I also considered folding the notice step's extra gates into IsDue: `_startCalls == 0`, `_finished` and `s_noticeAttempted`. The notice step is not scheduled by a predecessor, though. It has no due time of its own, only a throttle and a give-up window measured from `_startedAt`. Forcing it through IsDue would mean inventing a due time for it. So that step uses only Throttle, PastWindow and HandOff, and keeps its own guard line.

Ordering is where this could go wrong, so I will keep every sequence as it is. In the notice step, the throttle still runs before the give-up test, so the comment that every exit waits the 2 s interval stays true. In the popup step, the give-up test still comes before the throttle, and the comment saying so stays accurate. Both popup handoffs still happen at the same moments: on give-up before the Trace, and on success right after the null-camera return and before any position maths. In the notice step, HandOff still runs before Show is called, so a throwing Show is still neither retried nor able to block the popup. In the dust step, the guard is still set immediately after the gate and before any probe, so there is still exactly one attempt per process.

The helpers must be exact negations of the old conditions. The old popup gate returns when `attempted || dueAt < 0f || now < dueAt`. Its negation is `!attempted && dueAt >= 0f && now >= dueAt`, which is IsDue. The old throttle returns when `now < next`, so Throttle returns false in exactly that case and otherwise sets `next = now + interval`. PastWindow uses a strict `>`, matching both `now - _startedAt > GiveUpAfterSeconds` and `now - _popupAt > PopupGiveUpSeconds`.

Here is a worked example with values. Suppose the notice finds the HUD at now = 20. Today `s_noticeAttempted` becomes true and `_popupAt` becomes 25; with HandOff the same two fields get the same two values. At now = 24.9 the popup gate returns under both versions, since 24.9 < 25. At now = 26 it passes. 26 − 25 = 1 is not more than 30, and `_nextPopupCheck` is 0, so the throttle lets it through and moves `_nextPopupCheck` to 27. If Camera.main is available, the guard is set and `_dustAt` becomes 30 in both versions.

The give-up path, continuing the same example: if no camera ever shows up, the first frame with now − 25 > 30, say now = 55.02, takes the give-up path. Both versions set `s_popupAttempted` and `_dustAt` = 59.02 and log the same "popup skipped" line. Then the dust gate, IsDue(false, 59.02, now), first passes at now ≥ 59.02, exactly as the old inline condition did.

The default case is worth pinning down too. With AutoTimeline false none of these methods run, so nothing changes there. With EnableHudNotice off, `_popupAt` stays -1, so IsDue(false, -1, now) is false for every now, and the popup and dust steps stay idle. That matches the comment that with the notice step disabled the later steps never run.

No caller is affected. Plugin registers the type and calls Describe, and a test finds instances with FindObjectsByType. None of that touches the private timing code. All new members are private, no public name changes, and every Trace and log text stays character for character the same.

A test, probably a plain unit test if the helpers can be reached, or otherwise a check on log order, should establish several facts. IsDue is false for a -1 due time at any clock value. IsDue is true exactly at the due instant. Throttle returns true once and then false until the interval has passed. PastWindow is false at exactly the window boundary and true just past it. At the integration level, a popup that gives up must still produce exactly one dust attempt about 4 seconds later.

I will reword the one comment that names the throttle mechanics ("The next check is scheduled before the give-up test") only as far as needed, since the schedule now happens inside Throttle. The comment stays true as written, so I keep it. The step headers that say each step "owns" its guard and due time also stay accurate, because ownership of the fields does not move.

@@ -32,6 +32,8 @@
     // The game takes a moment to create its main Camera; on a menu scene there may
     // never be one, so give up after this many seconds. The notice already showed.
     private const float PopupGiveUpSeconds = 30f;
+    // While waiting for Camera.main, the popup step looks again at most this often.
+    private const float PopupRetrySeconds = 1f;
 
     // Timeline switches. With AutoTimeline off, Update only pumps the bridge, runs the
     // sandbox once and logs heartbeats; the notice, popup and dust steps stay idle.
@@ -199,13 +201,12 @@
         // The HUD lookup waits until Start has run on this component.
         if (_startCalls == 0) return;
         if (_finished || s_noticeAttempted) return;
-        if (now < _nextCheck) return;
         // The next check is scheduled before the give-up test, so every exit from this method
         // waits the 2 s interval.
-        _nextCheck = now + RetryIntervalSeconds;
+        if (!Throttle(ref _nextCheck, now, RetryIntervalSeconds)) return;
 
         // Measured from the first Update, so 1800 s is about 900 checks at the 2 s interval.
-        if (now - _startedAt > GiveUpAfterSeconds)
+        if (PastWindow(_startedAt, now, GiveUpAfterSeconds))
         {
             Finish($"gave up: no HUD with a notice was found within {GiveUpAfterSeconds} s");
             return;
@@ -233,8 +234,7 @@
 
         // Both are set before Show, so a throwing Show is not retried and does not block the
         // popup, which is still due 5 s later.
-        s_noticeAttempted = true;
-        _popupAt = now + PopupDelayAfterNotice;
+        HandOff(ref s_noticeAttempted, ref _popupAt, now, PopupDelayAfterNotice);
         try
         {
             Trace($"HUD found (hud=\"{hud.gameObject.name}\"); calling MoonHudNotice.Show(\"{NoticeText}\", {NoticeSeconds}f). Showing before={notice.Showing}");
@@ -254,18 +254,16 @@
     {
         // Nothing happens until the notice step sets _popupAt. With EnableHudNotice off, the popup
         // and dust steps never run.
-        if (s_popupAttempted || _popupAt < 0f || now < _popupAt) return;
+        if (!IsDue(s_popupAttempted, _popupAt, now)) return;
         // The give-up test comes before the 1 s throttle. It still schedules the dust step, so a
         // missing camera does not hold step 3 back.
-        if (now - _popupAt > PopupGiveUpSeconds)
-        {
-            s_popupAttempted = true;
-            _dustAt = now + DustDelayAfterPopup;
+        if (PastWindow(_popupAt, now, PopupGiveUpSeconds))
+        {
+            HandOff(ref s_popupAttempted, ref _dustAt, now, DustDelayAfterPopup);
             Trace($"popup skipped: Camera.main did not become available within {PopupGiveUpSeconds} s");
             return;
         }
-        if (now < _nextPopupCheck) return;
-        _nextPopupCheck = now + 1f;
+        if (!Throttle(ref _nextPopupCheck, now, PopupRetrySeconds)) return;
 
         try
         {
@@ -273,8 +271,7 @@
             // This returns before the guard is set, so the popup retries once a second until the
             // give-up window runs out.
             if (cam == null) return;  // not up yet; try again next pass
-            s_popupAttempted = true;
-            _dustAt = now + DustDelayAfterPopup;
+            HandOff(ref s_popupAttempted, ref _dustAt, now, DustDelayAfterPopup);
 
             // For example, a camera at (0,1,0) looking along +z gives pos (0,1,3).
             Transform t = cam.transform;
@@ -301,7 +298,7 @@
     // then say so in a notice. Owns s_dustAttempted and its own due time.
     private void TryRunDustAction(float now)
     {
-        if (s_dustAttempted || _dustAt < 0f || now < _dustAt) return;
+        if (!IsDue(s_dustAttempted, _dustAt, now)) return;
         // Set first, so there is one attempt per process whatever the probes or the action do.
         s_dustAttempted = true;
         FootprintProbe.Capture before = null;
@@ -351,6 +348,36 @@
         Trace($"feedback notice: {(shown ? "shown" : $"not shown ({status})")}");
     }
 
+    // Timeline timing shared by the steps. A step is due once the step before it has set its due
+    // time (-1 means not scheduled), that time has come, and its own once-per-process guard is clear.
+    private static bool IsDue(bool attempted, float dueAt, float now)
+    {
+        return !attempted && dueAt >= 0f && now >= dueAt;
+    }
+
+    // Marks a step as attempted and schedules the next step delay seconds from now. The guard is
+    // passed in as the static field and the due time as this instance's field, so that split stays.
+    private static void HandOff(ref bool attempted, ref float nextDueAt, float now, float delay)
+    {
+        attempted = true;
+        nextDueAt = now + delay;
+    }
+
+    // Retry throttle: false while now is before nextCheck; otherwise the next check is moved
+    // interval seconds ahead and true is returned.
+    private static bool Throttle(ref float nextCheck, float now, float interval)
+    {
+        if (now < nextCheck) return false;
+        nextCheck = now + interval;
+        return true;
+    }
+
+    // True once strictly more than seconds have passed since the given start time.
+    private static bool PastWindow(float since, float now, float seconds)
+    {
+        return now - since > seconds;
+    }
+
     private void LogMiss(string message)
     {
         // Never reset. With the 2 s interval and N=15, the log shows checks 1, 15, 30 and so on,
